The startup language tests pack several cases into single test methods, so the first wrong language hides every case after it and the report does not say which input was at fault. Some promised behaviour is never checked either: the self-test case is named for saved English or Japanese but only tries English, and the installer choice file is only ever read back as Japanese. Each language case should pass or fail separately, and these gaps in the priority order should be covered. All existing checks must stay, because these tests guard the language users first see.

The language tests are plain facts holding a run of assertions. `Resolve_FallsThroughUnknownValuesInPriorityOrder` makes four calls to `StartupLanguage.Resolve` one after another, and `SelfTestRuns_StartInChineseUnlessEnglishOrJapaneseIsSaved` makes three calls to `ForLaunch`. xUnit stops a fact at the first assertion that throws, so one wrong answer leaves the remaining inputs untried. For a priority chain that is a poor report, because the useful question after a failure is which steps still hold.

The second problem is coverage. The self-test fact says English or Japanese may survive when saved, yet only a saved "en" is tried under the second flag. The launch fact has a single input, a saved "ja", so through `ForLaunch` with both flags off nothing shows that the installer choice beats the cultures, or that the UI culture beats the region. The installer file test writes "ja" and reads "ja" back, and never tries the other two languages.

Take the second flag with a saved "ja", no installer choice, a UI culture of "zh-TW" and no region. The present assertions never make that call. If `ForLaunch` honoured only a saved "en" there and returned "zh-TW" for Japanese, all three would still pass. With the new row the expected value is "ja", so the same fault fails, and the runner shows the arguments that caused it.

For the reporting side, suppose `Resolve` mishandled the underscore and answered "en" for a UI culture of "zh_CN". Today the fact throws at that second assertion, and the calls for "en-US" with "ja-JP" and for the blank culture with "de-DE" never run. As separate rows, "zh_CN" fails alone, while a new "zh-CN" row beside it shows whether only the separator is to blame. That pair turns the existing comment about either separator into something the test really checks.

I turn these methods into theories with inline rows. The inputs are all strings, nulls and booleans, which attributes can carry, and each method repeats one call shape with different values, which is the case a theory fits. Splitting every assertion into its own fact would also isolate failures, but it would need a long name per case and would scatter the priority order over many methods. Collecting failures inside one fact would keep the order but still give a single result. The rows read top to bottom as the order itself, and the existing comments can sit above the rows they explain.

The row order follows the argument order of the calls: saved value, installer choice, UI culture, region culture, and the expected language last. The self-test rows put the two flags in front. I call them `firstFlag` and `secondFlag`, matching how the comments already speak of them, since these lines do not say what each flag stands for. The launch theory passes false for both inside the body, because every row there concerns a start without self-test flags. Method names stay as they are, so a filter on a name still finds the same subject.

Every present input survives as a row with the same expected value, including the installer text with its BOM and spaces and the row that ends at "de-DE". The additions follow the rules the current comments state. With nothing saved, installer "en" beats two "zh-TW" cultures. With neither set, UI culture "ja-JP" beats region "zh-TW". In `Resolve`, "fr" as both the saved and the installer value leads to the UI culture "ja-JP" and gives "ja". The first two go through `ForLaunch`, so they also pin that it hands its values on in the right order. I deliberately choose inputs where the losing sources point to a different language, otherwise a swapped priority could pass unnoticed.

The installer file test needs a little more care because it touches the disk. It becomes a theory over "en", "ja" and "zh-TW", and only the write and the matching read use the parameter. The folder name contains a fresh Guid on every call, so the rows do not share a file. The oversized case keeps its "ja" text, so its comment about two letters stays true, and it now runs once per row, which costs almost nothing. "zh-TW" is five bytes; the size limit is probably well above that, since the installer has to be able to record Traditional Chinese.

I leave the exact size boundary alone. A file of precisely `InstallerChoiceMaxBytes` bytes would be a tempting row, but the present lines only show that a file two bytes over is refused, and I would be guessing which side the limit falls on. The same goes for a run with every source null: "en" is the likely answer, but no comment here promises it.

The parameters that receive null are declared `string?`. The test project probably has nullable annotations enabled; if it does not, the compiler warns about the annotation, and that has to be checked on the first build. `Theory` and `InlineData` come from the Xunit namespace that supplies `Fact`, so no new using is needed. The header comment gains one sentence saying that language cases are rows, so the next person adds a row and not another assertion at the end of a body.

@@ -2,7 +2,8 @@
  * Checks StartupLanguage, which picks the starting UI language from a saved setting, then an
  * installer choice file, then the UI culture and last the region culture, with self-test flags
  * that can force Chinese. It also checks how the installer choice file is read and that
- * UserPresets.Add leaves a file it cannot parse untouched.
+ * UserPresets.Add leaves a file it cannot parse untouched. The language cases are theory rows,
+ * so each one passes or fails by itself.
  */
 using System.IO;
 using HydroStudio;
@@ -13,41 +14,55 @@
 /// <summary>The language the window starts in (App.xaml.cs → MainWindow.ResolveStartupUiLanguage → StartupLanguage).</summary>
 public class StartTests
 {
-    [Fact]
-    public void Launch_UsesSavedSettingBeforeInstallerAndCulture()
+    [Theory]
+    // A saved "ja" wins over all the rest.
+    [InlineData("ja", "en", "zh-TW", "zh-TW", "ja")]
+    // With nothing saved the installer choice wins over both cultures.
+    [InlineData(null, "en", "zh-TW", "zh-TW", "en")]
+    // With neither of them a Japanese UI culture wins over the region culture.
+    [InlineData(null, null, "ja-JP", "zh-TW", "ja")]
+    public void Launch_UsesSavedSettingBeforeInstallerAndCulture(string? saved, string? installer, string? uiCulture, string? region, string expected)
     {
-        // ForLaunch takes two flags and then the saved value, installer choice, UI culture and
-        // region culture; a saved "ja" wins over all the rest.
-        Assert.Equal("ja", StartupLanguage.ForLaunch(false, false, "ja", "en", "zh-TW", "zh-TW"));
+        // ForLaunch takes two self-test flags ahead of these values; both are off here.
+        Assert.Equal(expected, StartupLanguage.ForLaunch(false, false, saved, installer, uiCulture, region));
     }
 
-    [Fact]
-    public void Resolve_FallsThroughUnknownValuesInPriorityOrder()
+    [Theory]
+    // An unknown saved value gives way to the installer choice, read with its BOM and spaces.
+    [InlineData("fr", "\uFEFF en \n", "zh-TW", null, "en")]
+    // An unknown installer value gives way to the UI culture in turn.
+    [InlineData("fr", "fr", "ja-JP", "zh-TW", "ja")]
+    // Any Chinese culture (either separator) means Traditional Chinese.
+    [InlineData(null, null, "zh_CN", null, "zh-TW")]
+    [InlineData(null, null, "zh-CN", null, "zh-TW")]
+    // A UI culture that is neither Chinese nor Japanese defers to the region culture.
+    [InlineData(null, null, "en-US", "ja-JP", "ja")]
+    // An empty installer value and a blank UI culture fall through to the region "de-DE",
+    // which is neither Chinese nor Japanese and gives "en".
+    [InlineData(null, "", " ", "de-DE", "en")]
+    public void Resolve_FallsThroughUnknownValuesInPriorityOrder(string? saved, string? installer, string? uiCulture, string? region, string expected)
     {
-        // An unknown saved value gives way to the installer choice, read with its BOM and spaces.
-        Assert.Equal("en", StartupLanguage.Resolve("fr", "\uFEFF en \n", "zh-TW", null));
-        // Any Chinese culture (either separator) means Traditional Chinese.
-        Assert.Equal("zh-TW", StartupLanguage.Resolve(null, null, "zh_CN", null));
-        // A UI culture that is neither Chinese nor Japanese defers to the region culture.
-        Assert.Equal("ja", StartupLanguage.Resolve(null, null, "en-US", "ja-JP"));
-        // An empty installer value and a blank UI culture fall through to the region "de-DE",
-        // which is neither Chinese nor Japanese and gives "en".
-        Assert.Equal("en", StartupLanguage.Resolve(null, "", " ", "de-DE"));
+        Assert.Equal(expected, StartupLanguage.Resolve(saved, installer, uiCulture, region));
     }
 
-    [Fact]
-    public void SelfTestRuns_StartInChineseUnlessEnglishOrJapaneseIsSaved()
+    [Theory]
+    // The first flag gives zh-TW even over a saved "en".
+    [InlineData(true, false, "en", "ja", "ja-JP", "ja-JP", "zh-TW")]
+    // Under the second flag an installer "en" with nothing saved still gives zh-TW.
+    [InlineData(false, true, null, "en", "ja-JP", "ja-JP", "zh-TW")]
+    // Under the second flag a saved "en" keeps English and a saved "ja" keeps Japanese.
+    [InlineData(false, true, "en", null, "zh-TW", null, "en")]
+    [InlineData(false, true, "ja", null, "zh-TW", null, "ja")]
+    public void SelfTestRuns_StartInChineseUnlessEnglishOrJapaneseIsSaved(bool firstFlag, bool secondFlag, string? saved, string? installer, string? uiCulture, string? region, string expected)
     {
-        // The first flag gives zh-TW even over a saved "en".
-        Assert.Equal("zh-TW", StartupLanguage.ForLaunch(true, false, "en", "ja", "ja-JP", "ja-JP"));
-        // Under the second flag an installer "en" with nothing saved still gives zh-TW.
-        Assert.Equal("zh-TW", StartupLanguage.ForLaunch(false, true, null, "en", "ja-JP", "ja-JP"));
-        // Under the second flag a saved "en" keeps English.
-        Assert.Equal("en", StartupLanguage.ForLaunch(false, true, "en", null, "zh-TW", null));
+        Assert.Equal(expected, StartupLanguage.ForLaunch(firstFlag, secondFlag, saved, installer, uiCulture, region));
     }
 
-    [Fact]
-    public void InstallerChoice_IsReadOnlyFromASmallFileBesideTheExe()
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ja")]
+    [InlineData("zh-TW")]
+    public void InstallerChoice_IsReadOnlyFromASmallFileBesideTheExe(string choice)
     {
         var dir = Path.Combine(Path.GetTempPath(), "hs-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -57,8 +72,8 @@
             Assert.Null(StartupLanguage.ReadInstallerChoice(dir));
             Assert.Null(StartupLanguage.ReadInstallerChoice(null));
             var file = Path.Combine(dir, StartupLanguage.InstallerChoiceFileName);
-            File.WriteAllText(file, "ja");
-            Assert.Equal("ja", StartupLanguage.ReadInstallerChoice(dir));
+            File.WriteAllText(file, choice);
+            Assert.Equal(choice, StartupLanguage.ReadInstallerChoice(dir));
             // Two letters plus InstallerChoiceMaxBytes spaces pass the size limit, so the file is
             // not read.
             File.WriteAllText(file, "ja" + new string(' ', StartupLanguage.InstallerChoiceMaxBytes));
